The SMS and e-mail letter lists can be narrowed to a single client, and the e-mail list also by client status, but there is no way to ask for one branch or a range of family codes. The mail log report already offers both. Someone preparing letters for one branch has to fetch the whole firm and sort it out afterwards. Let callers of both letter lists optionally restrict the result by branch code and by family code range, under the same rules the mail log uses. Existing calls, and the mail log itself, must give what they give today.

The three reports here answer closely related questions, but they do not accept the same narrowing. GetDataForEMAILSTATUS takes a branch code and a pair of family codes and turns them into conditions on tblclmast. GetClientListForSMSLetter takes a firm, two dates and one client id, and GetClientListForEmailLetter takes the same plus a client status. Neither letter list has any way to receive a branch or a family range, so the gap lies in the signatures as much as in the query text.

The practical effect is that a letter run for one branch is all or nothing. Either the caller names a single client id, or it leaves that blank and gets every client in the firm that meets the other conditions. Picking out the branch then falls to whatever consumes the table. That is wasteful, and it invites each consumer to pick its own idea of what a family range means, which may differ from the mail log's.

The conditions I need are already written. The mail log compares tblclmast.cbranchcode for equality and tblclmast.cfamilycode against two inclusive bounds. Both letter queries already put a condition on tblclmast.cClientBoId, so the same table is in their reach and the same conditions fit with no further join. That makes this a matter of sharing a rule, not of designing a new one.

I could copy the two if statements into each letter method. That would be quick, but it would leave three copies of a rule with a subtle part in it, namely that the family range counts only when both bounds are non-blank. I prefer one private static helper, GetBranchFamilyFilter, which returns the conditions as text, and to have the mail log use it too. The three reports then cannot drift apart on this point.

The other option is to let callers pass a ready-made piece of SQL, or to hand back an unfiltered table and filter it in memory. The first moves query building out to callers, which nothing in these signatures does today. The second still reads the whole firm from the database. Plain string arguments in the style of the existing ones are the better fit.

For the signatures, I put vBranchcode, vFamilyFromcode and vFamilyTocode at the end, after the ref lcErrorMessage argument, each defaulting to null. A source call with today's arguments still compiles and reaches the same method. The source for the e-mail status tracker also declares methods by these three names with the same leading parameters; whether it forwards to this code still has to be checked, but a forwarding call with today's arguments stays valid. Assemblies compiled separately against the old signature would need a rebuild, since optional arguments are filled in at the call site.

Take an SMS list call with a blank client id, for a user who wants branch B01 and families F01 to F05. Under the present lines there is nowhere to say so: after the upper date bound the query goes straight to its order by, and clients of every branch come back. Under the new lines the helper returns a condition that tblclmast.cbranchcode equals 'B01', followed by one that tblclmast.cfamilycode is at least 'F01' and at most 'F05'. That text goes in just before the order by, so a client in branch B02, or in family F06, no longer appears.

Now take a call to the e-mail list with branch B01, a lower family bound of F01 and a blank upper bound. The helper emits the branch condition only, because the range needs both ends. That is exactly what the mail log does with the same three inputs today. One could argue for an open-ended range, but it would make the same inputs mean different things in sibling reports, so I keep the existing rule and state it in the comments on both lists.

When all three arguments are blank or null the helper returns an empty string. The letter methods check for that before appending, so they do not even gain an empty line, and the query text for an existing call is identical to today's. For the mail log, lcFilter receives the branch condition and then the family condition, with the same wording and spacing as before, and the client code and name filters are appended after it just as they are now.

A few details follow from the comparison itself. The bounds are compared as strings, so F03 falls between F01 and F05, and so does a longer code such as F031. A client with no family code at all drops out once a range is given, because a comparison with null is not true. The new filters combine with the existing ones by and, so a client id from another branch together with branch B01 yields no rows, which is the natural reading. Values pass through QuoteSqlText as they do in the mail log, so a code containing an apostrophe is still matched literally.

The comments need some care too. The mail log's note about inclusive ranges sits above the family condition and also serves the client code and name ranges below it. I move the family example to the helper and leave a shorter note for the two ranges that remain, mentioning their flags. The summaries of both letter lists spell out what they can be narrowed by, so those have to name the branch and the family range.

A test should pin the generated conditions rather than a database result where it can, probably by capturing the text given to ExecuteDataTable. The cases worth having are: no new arguments, with the query text unchanged for both lists; branch only; both family bounds; one bound only, which adds nothing; and all three together with a client id. A further case for the mail log with branch and family range should confirm that its text matches what it produces today, since that method now gets those conditions from the shared helper.

@@ -51,16 +51,41 @@
         }
 
         /// <summary>
+        /// Builds the branch and family-code conditions on tblclmast that all three reports share.
+        /// Each condition starts with "and", so the result can follow any existing WHERE condition.
+        /// Blank inputs add nothing, and the result is empty when no condition applies.
+        /// </summary>
+        private static string GetBranchFamilyFilter(
+            string vBranchcode,
+            string vFamilyFromcode,
+            string vFamilyTocode)
+        {
+            string lcFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(vBranchcode))
+                lcFilter = string.Format(" and tblclmast.cbranchcode = '{0}' ", QuoteSqlText(vBranchcode));
+            // The range is an inclusive string comparison, applied only when both bounds are
+            // given. With family codes F01 and F05, F03 is matched, as is any longer code that
+            // sorts between them.
+            if (!string.IsNullOrWhiteSpace(vFamilyFromcode) && !string.IsNullOrWhiteSpace(vFamilyTocode))
+                lcFilter += string.Format(" and (tblclmast.cfamilycode >= '{0}' and tblclmast.cfamilycode <= '{1}' )  ", QuoteSqlText(vFamilyFromcode), QuoteSqlText(vFamilyTocode));
+            return lcFilter;
+        }
+
+        /// <summary>
         /// Returns active clients that have at least one SMS row sent between the two dates,
-        /// optionally narrowed to one client. On any exception it returns null and puts the stack
-        /// trace in lcErrorMessage instead of throwing.
+        /// optionally narrowed to one client, one branch and a family-code range. The family range
+        /// is applied only when both of its bounds are given. On any exception it returns null and
+        /// puts the stack trace in lcErrorMessage instead of throwing.
         /// </summary>
         public DataTable GetClientListForSMSLetter(
             int lnFirmNumber,
             DateTime ldFromDate,
             DateTime ldToDate,
             string lcclientboid,
-            ref string lcErrorMessage)
+            ref string lcErrorMessage,
+            string vBranchcode = null,
+            string vFamilyFromcode = null,
+            string vFamilyTocode = null)
         {
             StringBuilder StringBuilderSQLString = null;
             try
@@ -88,6 +113,11 @@
                 StringBuilderSQLString.AppendLine(string.Format(" and to_date(to_char(tblsmsdetail.DSENDONDATE,'dd/mm/yyyy'),'dd/mm/yyyy') <= to_date('{0}','dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy")));
                 if (!string.IsNullOrWhiteSpace(lcclientboid))
                     StringBuilderSQLString.AppendLine(string.Format(" and  tblclmast.cClientBoId = '{0}' ", QuoteSqlText(lcclientboid)));
+                // Appended only when there is something to add, so a call without these filters
+                // runs the plain query.
+                string lcBranchFamilyFilter = GetBranchFamilyFilter(vBranchcode, vFamilyFromcode, vFamilyTocode);
+                if (!string.IsNullOrWhiteSpace(lcBranchFamilyFilter))
+                    StringBuilderSQLString.AppendLine(lcBranchFamilyFilter);
                 StringBuilderSQLString.AppendLine(" order by tblclmast.cclientboid");
                 // The message is set before the query runs. If the query fails, the catch block
                 // replaces it.
@@ -156,13 +186,9 @@
                 }
                 // Each filter starts with "and" so the pieces can be chained and appended after
                 // the fixed WHERE conditions.
-                if (!string.IsNullOrWhiteSpace(vBranchcode))
-                    lcFilter = string.Format(" and tblclmast.cbranchcode = '{0}' ", QuoteSqlText(vBranchcode));
-                // Ranges are inclusive string comparisons, and a range is applied only when both
-                // bounds are given. With family codes F01 and F05, F03 is matched, as is any
-                // longer code that sorts between them.
-                if (!string.IsNullOrWhiteSpace(vFamilyFromcode) && !string.IsNullOrWhiteSpace(vFamilyTocode))
-                    lcFilter += string.Format(" and (tblclmast.cfamilycode >= '{0}' and tblclmast.cfamilycode <= '{1}' )  ", QuoteSqlText(vFamilyFromcode), QuoteSqlText(vFamilyTocode));
+                lcFilter = GetBranchFamilyFilter(vBranchcode, vFamilyFromcode, vFamilyTocode);
+                // The client code and name ranges are inclusive string comparisons too. Each is
+                // applied only when both bounds are given and its flag is set.
                 if (!string.IsNullOrWhiteSpace(vClientCodeFrom) && !string.IsNullOrWhiteSpace(vClientCodeTo) && Iscode)
                     lcFilter += string.Format(" and (tblclmast.cclientboid >= '{0}' and tblclmast.cclientboid <= '{1}' )", QuoteSqlText(vClientCodeFrom), QuoteSqlText(vClientCodeTo));
                 if (!string.IsNullOrWhiteSpace(vClientNameFrom) && !string.IsNullOrWhiteSpace(vClientNameTo) && IsAlpha)
@@ -209,9 +235,10 @@
 
         /// <summary>
         /// Returns each client with at least one mail between the two dates, optionally filtered by
-        /// client status and a single client id. Unlike the SMS list, no status is forced, so
-        /// inactive clients appear unless vCLIENTSTATUS is given. On error it returns null with the
-        /// stack trace in lcErrorMessage.
+        /// client status, a single client id, one branch and a family-code range. The family range
+        /// is applied only when both of its bounds are given. Unlike the SMS list, no status is
+        /// forced, so inactive clients appear unless vCLIENTSTATUS is given. On error it returns
+        /// null with the stack trace in lcErrorMessage.
         /// </summary>
         public DataTable GetClientListForEmailLetter(
             int lnFirmNumber,
@@ -219,7 +246,10 @@
             DateTime ldToDate,
             string vCLIENTSTATUS,
             string lcclientboid,
-            ref string lcErrorMessage)
+            ref string lcErrorMessage,
+            string vBranchcode = null,
+            string vFamilyFromcode = null,
+            string vFamilyTocode = null)
         {
             StringBuilder stringBuilder = null;
             try
@@ -243,6 +273,11 @@
                     stringBuilder.AppendLine(string.Format(" and  tblclmast.cClientBoId = '{0}' ", QuoteSqlText(lcclientboid)));
                 if (!string.IsNullOrWhiteSpace(vCLIENTSTATUS))
                     stringBuilder.AppendLine(string.Format(" and tblclmast.cclientstatus='{0}' ", QuoteSqlText(vCLIENTSTATUS)));
+                // Appended only when there is something to add, so a call without these filters
+                // runs the plain query.
+                string lcBranchFamilyFilter = GetBranchFamilyFilter(vBranchcode, vFamilyFromcode, vFamilyTocode);
+                if (!string.IsNullOrWhiteSpace(lcBranchFamilyFilter))
+                    stringBuilder.AppendLine(lcBranchFamilyFilter);
                 // The client-id order gives the same row sequence as the SMS list for the same
                 // clients.
                 stringBuilder.AppendLine(" order by tblclmast.cclientboid");
